When the content of a UIScrollViewer gets shorter or narrower, or the viewport grows, the viewer keeps its old scroll position. The content can then sit partly or wholly outside the viewport, and the user sees an empty area until the next drag. The scroll position and the target should come back to the new end of the content in the same layout pass, and ScrollPosition listeners should hear of it. Dragging should stop at that same end. An initial position, and positions that callers deliberately set outside the content, must stay as they are.

ArrangeOverride places the child at `inner.left - scrollPosition.x` and `inner.top - scrollPosition.y`, and it uses `scrollPosition` exactly as it finds it. The size of the child's slot is worked out afresh in every pass from the viewport and `child.DesiredSize`, but nothing there compares the position with that size. A position that was right for the previous content is therefore applied to the new content without any check.

A vertical example shows the effect. Say the viewport is 400 high, the child wants 1000, `inner.top` is 0, and the user has scrolled to the end, so `scrollPosition.y` is 600. The child then shrinks to 500. The present line arranges it at y = -600 with height 500, so its lower edge is at -100 and the viewport is completely empty. The correct end is now 100, which puts the child at y = -100 with its lower edge on the lower edge of the viewport.

The same thing happens horizontally when scrolling becomes Disabled while the content is shifted. `childWidth` then equals `viewportWidth`, so the slot leaves no room to scroll. Yet a `scrollPosition.x` of 300 in a viewport 300 wide still puts the child at x = -300, entirely to the left. The cause is the same, so a single check on the slot size covers both axes and needs no special case for Disabled.

Update does not repair this. It only moves `scrollPosition` towards `targetPosition`, and after a scroll to the end both hold the same stale 600, so `target != scrollPosition` is false and nothing moves. If I corrected only the scroll position, Update would ease it straight back out to 600 over the next frames. Both values have to be corrected together.

Drag does calculate an end, but only when the user drags, and it calculates that end from other numbers: `child.RenderSize` and `ViewportSize`, where the arrange pass uses `child.DesiredSize` and its own viewport. If the render size leaves out a margin, which is probable, the two ends differ. Once layout enforces an end as well, a drag that stops at a different one would be confusing. I therefore want ArrangeOverride to record the end in `scrollLimit` and Drag to read it from there, with zero still used when there is no child.

The obvious alternative is to clamp both positions to the range from zero to the end in every pass. That would break existing behaviour. ModalOfferDialog sets a target of `viewingPanelIndex * -panelSz.height`, which is negative for every panel after the first, and a plain clamp would turn each of those into zero. Clamping inside the setters is no better, because a caller may set a position before the content it belongs to has been laid out.

So I only react to a shrinking extent. A coordinate is pulled back to the new end if the end has moved closer since the last pass, the coordinate was inside the previous end, and it now lies beyond the new one. A negative coordinate is never beyond an end that is at least zero, so it stays. A coordinate that was already well past the previous end was put there by a caller, and it stays too.

"Inside the previous end" needs a little tolerance. CardCollection and Leaderboards divide the target by `RenderSize.width` to find a page, so they probably also build targets as multiples of a width, and such a product can exceed the recorded end by a rounding error. Without tolerance, a pager standing on its last page would count as deliberately outside and would keep the empty area. Half a pixel is enough, and it matches the distance at which Update already lands on its target. The check for a shrunken end comes first, so a target of 600.3 against an unchanged end of 600 is not touched.

The first pass has no previous end to compare with. `scrollPosition` can hold an initial value before any layout has run, and that value should survive, so a flag records whether an end is known yet. When there is no child, ArrangeOverride skips the whole block and the last end remains recorded. A shorter child that arrives later is then compared with the child it replaces.

The correction has to happen before `child.Arrange`, otherwise the empty area would show for one frame. I do not want to go through the ScrollPosition property at that point. A change of that property probably requests another arrange pass, and doing so from inside ArrangeOverride could be lost or could repeat the pass. The field is therefore written directly, and a second flag makes Update raise the "ScrollPosition" notification on its next run. If that notification leads to one more arrange, the end is unchanged in that pass, nothing is pulled back, and the process stops.

With the new lines, the vertical example gives a recorded end of 600 and a new end of 100. Both `targetPosition.y` and `scrollPosition.y` go from 600 to 100, and the child is arranged at y = -100. If the viewer was still easing, with the scroll position at 50 and the target at 600, only the target changes and the movement carries on to 100. A target of -200 in the same situation stays at -200.

A touch that is being held needs no exception. The correction applies there as well, and the next Drag starts from the corrected position and uses the same `scrollLimit`. It would be worse to wait for the release, because the finger would meanwhile rest on an empty viewport.

One consequence deserves a mention. If a screen clears its content and fills it again, and a layout pass runs in between, the viewer returns to the start, because during that pass the content really was empty. A screen that wants to keep its place has to set the position again after filling. I see no way to tell this apart from content that is truly gone, and a jump to the start is better than an empty viewport.

Tests should arrange a viewer of height 400 with a child of height 1000, scroll to 600, shrink the child to 500, arrange again, and expect 100 for both the scroll position and the target. Further cases should cover the switch to Disabled with a shifted x, a taller viewport, a negative target that survives shrinking, and an initial position that survives the first pass. One more should check that the ScrollPosition notification arrives with the next Update, and another that a long drag stops at the end that layout uses.

@@ -35,6 +35,12 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the child is moved back inside the viewport (layout pixels, y down). Any position
+	/// can be set, also one outside the content. When the content shrinks or the viewport grows,
+	/// a position that was inside the content is pulled back to the new end by the arrange pass;
+	/// the change is then notified in the next Update.
+	/// </summary>
 	public Vector2 ScrollPosition
 	{
 		get
@@ -53,6 +59,29 @@
 
 	private Vector3 targetPosition;
 	private bool hasFocus;
+
+	/// <summary>
+	/// How far (in layout pixels) a position may lie past the end of the content and still count
+	/// as inside it, for positions that are calculated from page sizes.
+	/// </summary>
+	private const float EndTolerance = 0.5f;
+
+	/// <summary>
+	/// The scroll position at which the end of the content meets the end of the viewport, from the
+	/// last arrange pass with a child. Never negative.
+	/// </summary>
+	private Vector2 scrollLimit;
+
+	/// <summary>
+	/// Whether an arrange pass has set scrollLimit yet.
+	/// </summary>
+	private bool scrollLimitKnown;
+
+	/// <summary>
+	/// Whether the arrange pass has changed scrollPosition and the notification is still due.
+	/// </summary>
+	private bool scrollPositionPulledBack;
+
 	private static bool subscribersRegistered;
 
 	/// <summary>
@@ -78,6 +107,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The position that the viewer scrolls to. Like the scroll position, it is pulled back to the
+	/// end of the content when the content shrinks or the viewport grows.
+	/// </summary>
 	public Vector3 GetTargetPosition()
 	{
 		return targetPosition;
@@ -116,13 +149,12 @@
 	}
 
 	/// <summary>
-	/// Scrolls by a drag of the content (layout pixels, y down), within the content's extent; the
-	/// target follows.
+	/// Scrolls by a drag of the content (layout pixels, y down), within the content's extent as
+	/// the last arrange pass laid it out; the target follows.
 	/// </summary>
 	internal void Drag(Vector2 delta)
 	{
-		Size viewport = ViewportSize;
-		Vector2 limit = child != null ? new Vector2(Mathf.Max(0f, child.RenderSize.width - viewport.width), Mathf.Max(0f, child.RenderSize.height - viewport.height)) : Vector2.zero;
+		Vector2 limit = child != null ? scrollLimit : Vector2.zero;
 		if (horizontalScrollBarVisibility == ScrollBarVisibilityType.Disabled)
 		{
 			delta.x = 0f;
@@ -144,11 +176,18 @@
 
 	/// <summary>
 	/// Without focus, the scroll position eases towards the target (by min(1, deltaTime * 10) of
-	/// the gap a frame) and lands on it within half a pixel.
+	/// the gap a frame) and lands on it within half a pixel. A scroll position that the arrange
+	/// pass has pulled back is notified here, outside the layout.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
+
+		if (scrollPositionPulledBack)
+		{
+			scrollPositionPulledBack = false;
+			NotifyPropertyChanged("ScrollPosition");
+		}
 
 		Vector2 target = targetPosition;
 		if (!hasFocus && target != scrollPosition)
@@ -175,7 +214,9 @@
 	}
 
 	/// <summary>
-	/// The child gets at least the viewport, and is moved back by the scroll position.
+	/// The child gets at least the viewport, and is moved back by the scroll position. The scroll
+	/// position is first brought back to the end of the content if the content has shrunk away
+	/// from it, so that no frame shows an empty viewport.
 	/// </summary>
 	protected override Size ArrangeOverride(Size arrangeSize)
 	{
@@ -185,9 +226,55 @@
 			float viewportWidth = Mathf.Max(0f, arrangeSize.width - inner.left - inner.right);
 			float viewportHeight = Mathf.Max(0f, arrangeSize.height - inner.top - inner.bottom);
 			float childWidth = horizontalScrollBarVisibility == ScrollBarVisibilityType.Disabled ? viewportWidth : Mathf.Max(viewportWidth, child.DesiredSize.width);
-			child.Arrange(new Rect(inner.left - scrollPosition.x, inner.top - scrollPosition.y, childWidth, Mathf.Max(viewportHeight, child.DesiredSize.height)));
+			float childHeight = Mathf.Max(viewportHeight, child.DesiredSize.height);
+			UpdateScrollLimit(new Vector2(childWidth - viewportWidth, childHeight - viewportHeight));
+			child.Arrange(new Rect(inner.left - scrollPosition.x, inner.top - scrollPosition.y, childWidth, childHeight));
 		}
 		return arrangeSize;
+	}
+
+	/// <summary>
+	/// Records the new end of the content, and pulls the target and the scroll position back to it
+	/// where the content has shrunk away from them. The first pass has no earlier end to compare
+	/// with and leaves both as they are.
+	/// </summary>
+	private void UpdateScrollLimit(Vector2 limit)
+	{
+		Vector2 previousLimit = scrollLimit;
+		bool comparable = scrollLimitKnown;
+		scrollLimit = limit;
+		scrollLimitKnown = true;
+		if (!comparable)
+		{
+			return;
+		}
+
+		// The target has to follow, or Update would ease back to the old position.
+		targetPosition = new Vector3(PullBack(targetPosition.x, previousLimit.x, limit.x), PullBack(targetPosition.y, previousLimit.y, limit.y), targetPosition.z);
+
+		// The field is set directly: the property would notify in the middle of the arrange pass.
+		Vector2 pulledBack = new Vector2(PullBack(scrollPosition.x, previousLimit.x, limit.x), PullBack(scrollPosition.y, previousLimit.y, limit.y));
+		if (pulledBack != scrollPosition)
+		{
+			scrollPosition = pulledBack;
+			scrollPositionPulledBack = true;
+		}
+	}
+
+	/// <summary>
+	/// One coordinate of a position after the end of the content has moved from previousLimit to
+	/// limit. Only a coordinate that was inside the content and is now past its end changes; one
+	/// that was set outside (before the start or past the end) is kept.
+	/// </summary>
+	private static float PullBack(float position, float previousLimit, float limit)
+	{
+		bool shrunk = limit < previousLimit;
+		bool wasInside = position <= previousLimit + EndTolerance;
+		if (shrunk && wasInside && position > limit)
+		{
+			return limit;
+		}
+		return position;
 	}
 
 	/// <summary>
